When a script runs several async calls, the errors it gets back don't say which call failed. A timeout from EndAsync has only the default message, and the debug lines for failures and aborts name neither the instance nor the exception type. Both should say which call failed and how.

Each AsyncHelper carries an instance name, exposed as Name and set by Run. Script's BeginAsync overloads pass one in, "Main" for the main entry point. None of the error paths use it. When the wait in EndAsync runs out, the code does a bare `throw new TimeoutException()`, so the script sees only the framework's generic timeout text. In ThreadStart, an ordinary exception is logged as ">>> Exception in script: " plus the message. An abort is logged as the raw ThreadAbortException message. If several helpers are running, none of these lines says which call produced it. The exception type is also dropped, so a short message such as "bad" has no context.

I want to keep the exception types exactly as they are. TimeoutException stays TimeoutException, so any script catching it keeps working. The stored exception is still rethrown unchanged by EndAsync. I am not wrapping it in a new exception type, because that would change what callers catch. The fix is only about message text. The timeout message should carry this.name and the millisecondsTimeout the caller passed, and the two Debug lines should carry the instance name. The exception log line also gains ex.GetType().Name.

Take instance "Main" still running when the script calls EndAsync(0). Today it throws a TimeoutException with the default framework message. With the change, the message reads "Async call 'Main' did not finish within 0 ms.". If the delegate throws an InvalidOperationException with message "bad", the log line today is ">>> Exception in script: bad". Afterwards it reads ">>> Exception in script (async call 'Main'): InvalidOperationException: bad". The leading ">>> Exception in script" prefix stays, so anything scanning for it still matches. Aborting the helper now logs ">>> Async call 'Main' aborted: " followed by the runtime's abort message.

Edge cases: a null instance name simply formats as empty quotes, and nothing throws. A timeout of -1 never reaches the timeout branch, so its message only ever shows a real limit. A test should call EndAsync(0) on a delegate that blocks and assert that the TimeoutException message contains both the instance name and "0 ms". A second test should check that the debug output for a throwing delegate includes the instance name and the exception type.

@@ -124,12 +124,13 @@
             }
             catch (ThreadAbortException ex)
             {
-                this.parent.Debug(ex.Message);
+                this.parent.Debug(">>> Async call '" + this.name + "' aborted: " + ex.Message);
             }
             catch (Exception ex)
             {
                 this.asyncException = ex;
-                this.parent.Debug(">>> Exception in script: " + ex.Message);
+                this.parent.Debug(">>> Exception in script (async call '" + this.name + "'): "
+                    + ex.GetType().Name + ": " + ex.Message);
             }
             finally
             {
@@ -161,7 +162,12 @@
                 return this.result;
             }
             else
-                throw new TimeoutException();
+            {
+                // Name the call and the limit so a script running several instances can tell
+                // which one overran.
+                throw new TimeoutException(String.Format(
+                    "Async call '{0}' did not finish within {1} ms.", this.name, millisecondsTimeout));
+            }
         }
 
         public void Abort()
